The tutorial test that checks pages following the finger, and staying on their page after a short drag or a swipe past the first or last page, drives the partial drag only by touch. The mouse path, which the app also supports, is never checked for following the pointer or for snapping back. The swipe helper also treats any device name that is not exactly "mouse" as touch, so a misspelt name would quietly test the wrong input. The test should run once for each input device, and an unknown device name should fail loudly.

The finger-follow test presses at x 800, moves to 500, waits, and expects the first two tutorial pages at -300 and 780. It then moves back to 790, releases, and expects -10 and 1070 with page 1 still current. All of that is written as literal "touch began", "touch moved" and "touch ended" commands. After that, one edge swipe uses touch and the other uses mouse. So the mouse input never does a partial drag. The first tutorial test does show that both mouse and touch swipes turn pages, so the tutorial very probably reads both inputs. Whether a mouse drag also moves the pages by the pointer's net movement, and snaps back on a short drag, is left unchecked.

The Swipe helper builds its three commands inline. It chooses the mouse strings when device equals "mouse" and the touch strings otherwise. A call such as Swipe(app, "Mouse", 800, 300) today sends "touch began 800 900", "touch moved 300 900" and "touch ended 300 900". The test would pass while exercising touch, so nothing would show that the mouse path went untested.

I want the finger-follow test to run once per device. Xunit already gives me that through a Theory with two InlineData rows, "touch" and "mouse". The method gains a string device parameter and keeps its name. A copy of the test for the mouse would duplicate two dozen lines and the arithmetic comment. Adding a loop over devices inside one Fact would share one AppScene across both runs, so the second run would start where the first left its pages. The Theory gives each device a fresh scene and reports its own failure.

For the partial drag, the test needs single press, move and release commands for a given device, not a whole swipe. I am adding a small static Step(device, phase, x) helper that returns the command string at height 900. Press gives "mouse {x} 900 down" or "touch began {x} 900". Move gives "mouse {x} 900" or "touch moved {x} 900". Release gives "mouse {x} 900 up" or "touch ended {x} 900". Swipe then builds its three steps from Step. Its commands for "mouse" and "touch" stay character for character what they are today, and so do the frames it runs between them. Step throws ArgumentException for any device other than "mouse" or "touch", and for any phase other than press, move or release. So a misspelt device in either helper now fails at once instead of falling back to touch.

Under the new lines, Step("touch", "press", 800) gives "touch began 800 900" and Step("touch", "move", 500) gives "touch moved 500 900". The touch row therefore sends exactly the commands the test sends now, in the same order with the same waits. Step("mouse", "move", 500) gives "mouse 500 900", the same form Swipe already uses for a move with the button held. The mouse row expects the same -300 and 780 after the first move and the same -10 and 1070 after the release. The page-follow comment now speaks of the pointer, not only the finger, and the note that the finger stays down between the moves now covers the mouse button too.

The two edge swipes now use the test's device instead of the fixed "touch" and "mouse". Across the two rows, swiping back from page 1 and forward from page 4 are each checked by both mouse and touch. Today each edge is checked by only one device, so this widens the check and drops none. The taps that step through pages 2 to 4 do not depend on the device and stay as they are.

One edge case is timing. The mouse partial drag has no EngineHost.Frame between its steps, just as the touch drag has none today. It relies on the same "wait 0.1" and "wait 0.5" to let the input be read and the snap-back finish. If the mouse path probably reads its input in the same update as touch, those waits suffice. If not, the mouse row will show it, which is the point of adding it.

Nothing outside this test and the two helpers changes. The first tutorial test keeps calling Swipe with "mouse" and "touch" and gets the same commands. No other test calls Swipe or the new helper.

@@ -494,32 +494,36 @@
 			Assert.DoesNotContain("POST /password_resets", app.Log);
 		}
 
-		[Fact]
-		public void Tutorial_pages_follow_the_finger_and_keep_their_page_on_a_short_drag_or_past_the_first_or_last_page()
+		// Run once per input device, so the mouse is checked for following and snapping back just
+		// as touch is.
+		[Theory]
+		[InlineData("touch")]
+		[InlineData("mouse")]
+		public void Tutorial_pages_follow_the_finger_and_keep_their_page_on_a_short_drag_or_past_the_first_or_last_page(string device)
 		{
 			using AppScene app = new AppScene();
 			app.Until(() => Showing(app, 1), "tutorial page 1");
-			// A page follows the finger's net movement, and the next page sits 1080 to its right.
+			// A page follows the pointer's net movement, and the next page sits 1080 to its right.
 			// A 300 px drag puts them at -300 and 780. Dragging back to 790 leaves a net -10, so
 			// they sit at -10 and 1070, and page 1 stays the current page.
-			app.Do("touch began 800 900");
-			app.Do("touch moved 500 900");
-			// the finger stays down between the moves
+			app.Do(Step(device, "press", 800));
+			app.Do(Step(device, "move", 500));
+			// the finger or mouse button stays down between the moves
 			app.Do("wait 0.1");
 			Assert.Equal((-300f, 780f), (X("TutorialPage1", app), X("TutorialPage2", app)));
-			app.Do("touch moved 790 900");
-			app.Do("touch ended 790 900");
+			app.Do(Step(device, "move", 790));
+			app.Do(Step(device, "release", 790));
 			app.Do("wait 0.5");
 			Assert.Equal((-10f, 1070f), (X("TutorialPage1", app), X("TutorialPage2", app)));
 			// Swiping back from page 1, or forward from page 4, keeps the same page.
-			Swipe(app, "touch", 300, 800);
+			Swipe(app, device, 300, 800);
 			app.Until(() => Showing(app, 1), "still page 1");
 			for (int page = 2; page <= 4; page++)
 			{
 				app.Do("tap TutorialCanvasController TutorialShowPage" + page);
 				app.Until(() => Showing(app, page), "page " + page);
 			}
-			Swipe(app, "mouse", 800, 300);
+			Swipe(app, device, 800, 300);
 			app.Until(() => Showing(app, 4), "still page 4");
 		}
 
@@ -574,13 +578,27 @@
 		{
 			// Each swipe is a press, a move and a release at height 900. One frame runs after each
 			// step so the input is read.
-			string[] steps = device == "mouse"
-				? new[] { $"mouse {from} 900 down", $"mouse {to} 900", $"mouse {to} 900 up" }
-				: new[] { $"touch began {from} 900", $"touch moved {to} 900", $"touch ended {to} 900" };
+			string[] steps = { Step(device, "press", from), Step(device, "move", to), Step(device, "release", to) };
 			foreach (string step in steps)
 			{
 				app.Do(step);
 				EngineHost.Frame();
+			}
+		}
+
+		// The command that presses, moves or releases the mouse or a finger at x and height 900.
+		// An unknown device or phase throws, so a misspelt name cannot fall back to touch.
+		static string Step(string device, string phase, int x)
+		{
+			if (device != "mouse" && device != "touch")
+				throw new ArgumentException("unknown input device " + device, nameof(device));
+			bool mouse = device == "mouse";
+			switch (phase)
+			{
+				case "press": return mouse ? $"mouse {x} 900 down" : $"touch began {x} 900";
+				case "move": return mouse ? $"mouse {x} 900" : $"touch moved {x} 900";
+				case "release": return mouse ? $"mouse {x} 900 up" : $"touch ended {x} 900";
+				default: throw new ArgumentException("unknown input phase " + phase, nameof(phase));
 			}
 		}
 
